The gun shop always opens on the first gun, even when the player has another gun equipped, so returning players must page through the shop to reach the gun they use. Opening the shop on the equipped gun should be available as an option that is off by default. Whatever gun is shown first, the next and previous arrows should match it.

Today `OnEnable` shows whatever `SelectedGun` holds. Leaving the screen through `CommonWhenHideWeaponSelection` sets it back to 1, so in practice the shop opens on the first gun. The equipped gun is known at that point from `SessionManager.gunNo`, which `EquipGun` already reads a few lines further down to mark the equipped flag. The shop simply never uses it to pick the starting gun. The navigation setup in `OnEnable` is also a hand-written chain for selections 1, 2 and 3, and any other value leaves both arrows as they were. That is harmless while the shop always starts on gun 1, but it breaks once the starting gun can be something else.

I want an inspector toggle, `openOnEquippedGun`, defaulting to false so existing scenes and the tests that drive `NextClicked`, `EquipClicked` and the rest behave as before. When it is on, and `SessionManager.gunNo` lies between 1 and `sniperGuns.Length`, `OnEnable` first moves `SelectedGun` to that gun. It has to happen before the cost text line and `CheckBuyStatus`, because both index by `SelectedGun - 1`. I considered changing the reset in `CommonWhenHideWeaponSelection` to the equipped gun instead. But that only runs on leaving, so it would miss the first opening and any equip done elsewhere in the program. Choosing at enable time covers both.

Switching the starting gun means the gun left visible from the scene or from the last visit could still be active. So when the option moves the selection, I call `HideAllGuns` before the usual `SelectGun`, just as `CommonFunctionalityOfNextAndPrevious` does. The 1-to-3 chain becomes two lines: previous is shown when `SelectedGun > 1`, and next is shown when `SelectedGun < sniperGuns.Length`. That is the same rule `NextClicked` and `PreviousClicked` already use with `sniperGuns.Length`. For three guns it gives exactly what the chain gave for 1, 2 and 3, and it also copes with a different gun count. The comment about handling only 1 to 3 becomes false and is replaced.

Edge cases are a `gunNo` of 0, meaning nothing equipped, and a stale `gunNo` larger than the arrays. In both cases the selection is left alone rather than indexing out of range. Ownership is not checked. If the equipped gun were somehow not owned, `CheckBuyStatus` still shows the locked layout correctly, since it reads `sniperGunsStatus` for the selection. A test should enable the shop with the option on and `gunNo` set to 3, then check the gun on display, the arrows and the equipped button. It should also confirm that with the option off the shop still starts on gun 1.

For example, with three guns, `gunNo` 3 and the option on, the shop currently opens on gun 1 with next shown, previous hidden and gun 3 off screen. With the new lines it opens on gun 3 with next hidden, previous shown, and the equipped button on if gun 3 is owned. With `gunNo` 0, both versions open on gun 1 with next shown and previous hidden.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public int SelectedGun = 1;
 	/// <summary>
+	/// When set, opening the shop shows the equipped gun (SessionManager.gunNo) instead of the
+	/// current selection, as long as that gun number is within the arrays.
+	/// </summary>
+	public bool openOnEquippedGun = false;
+	/// <summary>
 	/// EquipGun clears every entry and then sets at most one, the gun in SessionManager.gunNo.
 	/// </summary>
 	public bool[] sniperGunEquipStatus;
@@ -60,25 +65,18 @@
 	/// </summary>
 	void OnEnable()
 	{
+		if(openOnEquippedGun && SessionManager.gunNo > 0 && SessionManager.gunNo <= sniperGuns.Length)
+		{
+			SelectedGun = SessionManager.gunNo;
+			HideAllGuns();
+		}
+		
 		sniperGunsCostTexts[SelectedGun - 1].text = sniperGunsCost[SelectedGun - 1].ToString();
 		CheckPlayerPrefs();
 		UnlockAllCheck();
-		// Handles selections 1 to 3; any other value leaves both navigation buttons as they were.
-		if(SelectedGun == 1)
-		{
-			nextButton.SetActive(true);
-			previousButton.SetActive(false);
-		}
-		else if(SelectedGun == 2)
-		{
-			nextButton.SetActive(true);
-			previousButton.SetActive(true);
-		}
-		else if(SelectedGun == 3)
-		{
-			nextButton.SetActive(false);
-			previousButton.SetActive(true);
-		}
+		// The first gun has no previous button and the last gun has no next button.
+		nextButton.SetActive(SelectedGun < sniperGuns.Length);
+		previousButton.SetActive(SelectedGun > 1);
 				
 		SelectGun();
 		EquipGun();
